The flag properties of the error byte model (NoCJC, TCBreak, OOR, HWERR, RFLink, BadReception, NoEval, B400) take any integer. A value too large for its flag, or a negative one, is silently cut down to the bits that fit, so the flag can end up as something nobody asked for, and that state can go into the test telegram. Such a value should be refused with an ArgumentOutOfRangeException that names the property and the permitted range. The error byte must then stay as it was, with no change notification. Values that fit must behave as they do today.

Each of the eight setters does the same two things: it assigns the incoming integer to its ErrorByte section of _statusVector, then raises OnPropertyChanged with the property's name. Nothing looks at the integer first. The property type is int, so the compiler accepts 2, 255 or -1 as readily as 0 and 1, although a flag has room for only a few bits at most.

The trouble comes from how BitVector32 treats a section write. The indexer shifts the value to the section's offset and masks it with the section's mask. Bits outside the mask vanish, and a normal runtime reports nothing. Neighbouring flags are safe, since the mask protects them, but the flag being written receives whatever low bits survive.

Take NoCJC and suppose its section is one bit wide, which is probable for eight flags that share one byte. Today NoCJC = 2 stores 0, because the only set bit falls outside the mask. If the flag was 1 before, the assignment clears it, and the notification goes out as though everything had worked. NoCJC = -1 goes the other way: all its bits are set, the lowest one survives the mask, and the flag reads 1. So one invalid number switches the flag off and another switches it on.

This matters beyond the model. The view model takes the first byte of StatusVector.Data and writes it into the telegram's ErrorByte. A flag that has been cut down therefore becomes part of the test telegram, and whoever evaluates that telegram sees an error state that was never requested. For a tool whose purpose is to craft precise error bytes, a silent substitution is worse than a visible refusal.

I want the check to use the section itself as the authority on what is allowed. BitVector32.Section exposes Mask, which is the largest value the section can hold, so the permitted range is 0 to Mask. Hard-coding 0 and 1 would be shorter, but it would repeat knowledge that belongs to ErrorByte and would be wrong as soon as a section is wider than one bit. With the mask, every value that the present code stores without loss is still accepted, and only the values it distorts are refused.

Clamping, or treating every non-zero value as 1, would also give a predictable result, but it still replaces the caller's number with another one without saying so. Ignoring the value quietly has the same fault. Turning the properties into bool would rule out the bad input by type, yet it would break bindings and code that use them as integers. An ArgumentOutOfRangeException fits best: it is the usual answer of a .NET setter to such a value, and it carries the offending number.

The eight setters differ only in section and name, so I put the check, the write and the notification into one private method, SetErrorSection, and let each setter call it. Repeating the comparison eight times would invite one of them to drift. The order inside is important: the range check comes first, so a refused value leaves _statusVector untouched and raises nothing. With the new lines, NoCJC = 2 and NoCJC = -1 on a one-bit section both throw with the text "NoCJC must lie between 0 and 1.", and a flag that was 1 still reads 1.

The property name has to be passed separately from the section, because the two do not always agree. RFLink writes the WirelessError section and BadReception writes the one called Reserved. Both the notification and the message should use the property name, since bindings listen for that and a caller knows the property, not the section behind it. As parameter name of the exception I use "value", which is what a property setter calls its argument.

For valid input nothing moves. NoCJC = 1 passes the check, lands in the same section and raises the same "NoCJC" notification. Writing the value that is already there still raises it too; I leave that alone, because suppressing it would be a different decision with its own consequences for listeners.

A WPF binding that pushes a bad value into one of these properties will now meet an exception. The binding engine catches exceptions thrown by a source setter while it updates the source, and it can show them as a validation error when the binding asks for that. So a refused entry should not bring the window down. Code that assigns the properties directly does see the exception, which is the intent. The comment at the top of the file says that each property writes its section and notifies, so it needs a sentence about the refusal.

A test should set a flag to 1, try 2 and -1 on it if its mask is 1 (or Mask + 1 in general), and expect the exception each time. After each attempt it should confirm that StatusVector.Data is unchanged and that PropertyChanged did not fire. It should also write 0 and the mask value to every property and check the value read back and the name announced, with particular care for RFLink and BadReception, where a mixed-up section or name would be easiest to miss.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit the error byte of a test telegram, one flag at a time. Assigning EditModel
  * widens the byte into a BitVector32. Each integer property reads or writes one ErrorByte section
- * of that copy and raises its own change notification. Until EditModel is set, the vector is all
- * zero and every property reads 0.
+ * of that copy and raises its own change notification. A value that does not fit into its section
+ * is refused with an ArgumentOutOfRangeException; the vector then stays as it was and no
+ * notification is raised. Until EditModel is set, the vector is all zero and every property
+ * reads 0.
  */
 using System;
 using Cynerix.MultilabGlobal.Wpf.Client.Model.Base;
@@ -18,25 +20,25 @@
         public int NoCJC
         {
             get { return _statusVector[ErrorByte.NoCJC]; }
-            set { _statusVector[ErrorByte.NoCJC] = value; this.OnPropertyChanged("NoCJC"); }
+            set { this.SetErrorSection(ErrorByte.NoCJC, value, "NoCJC"); }
         }
 
         public int TCBreak
         {
             get { return _statusVector[ErrorByte.TCBreak]; }
-            set { _statusVector[ErrorByte.TCBreak] = value; this.OnPropertyChanged("TCBreak"); }
+            set { this.SetErrorSection(ErrorByte.TCBreak, value, "TCBreak"); }
         }
 
         public int OOR
         {
             get { return _statusVector[ErrorByte.OOR]; }
-            set { _statusVector[ErrorByte.OOR] = value; this.OnPropertyChanged("OOR"); }
+            set { this.SetErrorSection(ErrorByte.OOR, value, "OOR"); }
         }
 
         public int HWERR
         {
             get { return _statusVector[ErrorByte.HWERR]; }
-            set { _statusVector[ErrorByte.HWERR] = value; this.OnPropertyChanged("HWERR"); }
+            set { this.SetErrorSection(ErrorByte.HWERR, value, "HWERR"); }
         }
 
         /// <summary>
@@ -46,7 +48,7 @@
         public int RFLink
         {
             get { return _statusVector[ErrorByte.WirelessError]; }
-            set { _statusVector[ErrorByte.WirelessError] = value; this.OnPropertyChanged("RFLink"); }
+            set { this.SetErrorSection(ErrorByte.WirelessError, value, "RFLink"); }
         }
 
 		/// <summary>
@@ -55,19 +57,19 @@
 		public int BadReception
 		{
 			get { return _statusVector[ErrorByte.Reserved]; }
-			set { _statusVector[ErrorByte.Reserved] = value; this.OnPropertyChanged("BadReception"); }
+			set { this.SetErrorSection(ErrorByte.Reserved, value, "BadReception"); }
 		}
 
 		public int NoEval
 		{
 			get { return _statusVector[ErrorByte.NoEval]; }
-			set { _statusVector[ErrorByte.NoEval] = value; this.OnPropertyChanged("NoEval"); }
+			set { this.SetErrorSection(ErrorByte.NoEval, value, "NoEval"); }
 		}
 
 		public int B400
 		{
 			get { return _statusVector[ErrorByte.B400]; }
-			set { _statusVector[ErrorByte.B400] = value; this.OnPropertyChanged("B400"); }
+			set { this.SetErrorSection(ErrorByte.B400, value, "B400"); }
 		}
 
         private ModelTelegramEditTestData _editModel;
@@ -94,5 +96,32 @@
             get { return _statusVector; }
         }
 		#endregion
+
+		/// <summary>
+		/// Writes one section of the error byte and raises the change notification of its property.
+		/// BitVector32 silently drops the bits that do not fit into a section, so the value is
+		/// checked before the vector is touched.
+		/// </summary>
+		/// <param name="section">Section of the error byte to write.</param>
+		/// <param name="value">New value, from 0 to the mask of the section.</param>
+		/// <param name="propertyName">
+		/// Name of the property, which can differ from the name of the section.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or too large for the section.
+		/// </exception>
+		private void SetErrorSection(BitVector32.Section section, int value, string propertyName)
+		{
+			if (value < 0 || value > section.Mask)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must lie between 0 and {1}.", propertyName, section.Mask));
+			}
+
+			_statusVector[section] = value;
+			this.OnPropertyChanged(propertyName);
+		}
 	}
 }
